When the version check meets an untested minor of a supported year, it accepts it with one fixed warning and a list of every tested version across all years. The user cannot tell from this whether their installation is behind or ahead of what was tried for their year, although the two cases call for different action. The warning should say which it is, name the tested version it is measured against and suggest what to do: update the host program, or look for a newer language package. Acceptance, refusal and the existing wording must stay as they are.

The warning that Denetle returns for an untested minor of a supported year is the same sentence whatever the minor is. It opens with the version string it was given, says this minor has not been tried yet, joins the whole of DogrulanmisSurumler in brackets and ends by saying the package is being installed with structural validation. The result is accepted, so this text is all the user gets to judge the risk by.

The list in the brackets is 24.3, 25.5, 26.5, 27.2. Someone on a 25 release has to pick out the one relevant entry and do the comparison alone. The answer matters: an installation older than the tested minor can usually be fixed by updating the host program, while a newer one probably means that the language package has fallen behind and a fresh one may exist. The code already holds both numbers at that point, so it can draw the conclusion itself.

I want a small private helper, AraSurumKonumu, that takes the major and the captured minor text and returns a clause to slot in just before the closing words. If the minor is above the highest tested one for that year, the clause says so, names that version and suggests checking for a newer package. If it is below the lowest, it names that one and suggests updating the program. In every other case it returns an empty string, and the sentence comes out exactly as it does now. The bracketed list stays too, since tests or scripts may look for those words.

The comparison has to be numeric. Comparing the text would put 25.10 before 25.5, because the character 1 sorts below 5, and would tell a user with a newer release to update it. Parsing the whole string with System.Version is tempting, but the method has already captured the two parts it cares about, and a file version may carry trailing text that Version would reject. Parsing just the minor with int.TryParse, invariant culture and NumberStyles.None, is narrower and needs only the System.Globalization import.

Take 25.10.0.0. At present the text after the version reads "bu ara sürüm henüz denenmedi (denenenler: 24.3, 25.5, 26.5, 27.2); paket yapı doğrulamasıyla kuruluyor." With the helper, the part between the bracket and the closing words gains "kurulu sürüm bu yılın denenen en yeni ara sürümünden (25.5) daha yeni" and the advice to look for a newer package. For 26.2 the present text has the same list and ending; the new one says the installation is older than 26.5 and recommends an update. Both are accepted before and after.

A few inputs need care. A minor too long for an int, or made of digits that int.TryParse does not take, gives no clause rather than an exception, because a failed hint must not stop an install that is otherwise allowed. A minor written with a leading zero, should it reach the warning, can equal a tested number; it is neither above nor below, so nothing false is said. If a year ever gains two tested minors, a version between them also gets no clause, and the bracketed list still shows both neighbours.

The helper takes Min and Max over the tested minors of the year, which would throw on an empty sequence. The summary of Denetle says an unsupported year is refused, so a major that gets as far as the warning has at least one entry; I will record that dependence in a comment. The entries themselves are now parsed as numbers, so the documentation of DogrulanmisSurumler should say that both parts must be plain digits and that the order of entries does not matter. The summary of Denetle should mention the extra information in the warning.

The existing tests call Denetle with a version string and take the result apart into the flag and the message, and that shape is unchanged. New cases should pin 25.10 as newer than 25.5, which guards the numeric comparison, 26.2 as older than 26.5, and an overlong minor such as 25.99999999999 as accepted with today's exact text. A test that compares the full warning for an ordinary untested minor would need its expected string extended; whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 public static class SurumKilidi
 {
     /// <summary>
-    /// Dil paketinin denendiği Revit sürümleri (ana.ara sürüm).
+    /// Dil paketinin denendiği Revit sürümleri (ana.ara sürüm). Her iki parça da yalnızca rakamdan
+    /// oluşmalıdır; bir yıl için birden çok ara sürüm yazılabilir, sıraları önemli değildir.
     /// </summary>
     public static IReadOnlyList<string> DogrulanmisSurumler { get; } =
         new[] { "24.3", "25.5", "26.5", "27.2" };
@@ -25,7 +27,8 @@
     /// <summary>
     /// Revit sürüm dizesini ana.ara sürüme çözer ve kabul eder ya da reddeder. Doğrulanmış bir
     /// sürüm kabul edilir; desteklenen bir yılın denenmemiş ara sürümü uyarıyla kabul edilir;
-    /// desteklenmeyen bir yıl reddedilir.
+    /// desteklenmeyen bir yıl reddedilir. Uyarı, ara sürüm o yılın denenenlerinin hepsinden yeni ya
+    /// da hepsinden eskiyse bunu ve ne yapılabileceğini de belirtir.
     /// </summary>
     public static (bool Kabul, string Mesaj) Denetle(string? revitDosyaSurumu)
     {
@@ -55,7 +58,39 @@
 
         return (true, $"Revit {revitDosyaSurumu}: bu ara sürüm henüz denenmedi " +
             $"(denenenler: {string.Join(", ", DogrulanmisSurumler)}); " +
+            AraSurumKonumu(ana, eslesme.Groups[2].Value) +
             "paket yapı doğrulamasıyla kuruluyor.");
+    }
+
+    /// <summary>
+    /// Denenmemiş bir ara sürümün aynı yılın denenen ara sürümlerinden yeni mi eski mi olduğunu
+    /// anlatan uyarı parçasını verir; söylenecek bir şey yoksa boş dize döner.
+    /// </summary>
+    private static string AraSurumKonumu(string ana, string araMetni)
+    {
+        // The hint is optional: a minor that does not fit an int must not stop the install.
+        if (!int.TryParse(araMetni, NumberStyles.None, CultureInfo.InvariantCulture, out var ara))
+            return "";
+
+        // Compared as numbers, so "25.10" is newer than "25.5". Never empty here, because Denetle
+        // refuses a major without any tested minor first.
+        var denenenler = DogrulanmisSurumler
+            .Select(s => s.Split('.'))
+            .Where(p => p[0] == ana)
+            .Select(p => int.Parse(p[1], NumberStyles.None, CultureInfo.InvariantCulture))
+            .ToList();
+
+        var enYeni = denenenler.Max();
+        if (ara > enYeni)
+            return $"kurulu sürüm bu yılın denenen en yeni ara sürümünden ({ana}.{enYeni}) daha yeni, " +
+                "dil paketinin yeni bir sürümü olup olmadığına bakın; ";
+
+        var enEski = denenenler.Min();
+        if (ara < enEski)
+            return $"kurulu sürüm bu yılın denenen en eski ara sürümünden ({ana}.{enEski}) daha eski, " +
+                "programı güncellemeniz önerilir; ";
+
+        return "";
     }
 
     /// <summary>Revit klasöründeki en-US/Revit.dll dosyasının sürümünü okuyup denetler; dosya yoksa reddeder.</summary>
